A single bad row in the TeamUniform table, one with too few columns or a non-number where a number belongs, currently throws out of Initialize. The table is left open, and the uniforms read before that row are already in place while the rest are missing.

Initialize should instead return false for such a table, as it already does when the table cannot be opened. It should log an error giving the row, column and item ID, close the table, and leave the uniforms already held untouched. Well-formed tables must load exactly as they do now.

LoadData already has a way to report failure: when reader.Open returns false, it returns false, and Initialize passes that on. A malformed row takes a different route. Each number goes through int.Parse on szData[n++], so a short row raises an index exception and a non-number raises a parse exception. Neither is caught in LoadData, so the caller gets an exception where the signature suggests a bool.

The exception itself is only part of the trouble. Each finished row is stored straight into dicData inside the loop, so by the time a bad row is reached the earlier ones are already live. The reader.Close call sits after the loop, so an exception skips it. A bad row therefore leaves an open reader and a dictionary holding an arbitrary first portion of the table.

That half-filled state is the worst outcome here. PlayerTool asks for uniform 110001 by ID and also takes the whole dictionary, so whether a given uniform is there would depend on whether its row comes before or after the mistake. If something further up swallows the exception, the symptom is a missing uniform far from the cell that caused it.

Take a table with rows 110001, 110002 and 110003, where the nCap1 cell of the second row is empty. Today the first row is stored, then int.Parse throws a FormatException on the empty string. dicData ends up with 110001 only, the third row is never read, and the exception says nothing about which row or column was at fault.

With the new lines the same table makes the read of nCap1 return false with n still at 6, because n only moves past a column that was read. The error reads "TeamUniform Error Row 2 Column 7 ItemID 110002", the reader is closed, and LoadData returns false. None of the three uniforms reaches dicData, so on a first load it stays empty, which matches the false result.

The second case is a short row. With 20 cells instead of 21, everything up to nCHelmet reads fine and then nCGlove indexes past the end, which today is an IndexOutOfRangeException. In the new form the length check catches it when n is 20 and the message names column 21. The name column needs the same length check, since a row of two cells fails there and not on a number.

I considered skipping the bad row and keeping the rest. That would let Initialize return true for a table with a uniform missing, and the gap would surface only when someone looks that uniform up. The bool result already means the table is usable or it is not, and a malformed cell is an authoring mistake that should be fixed in the table, so I prefer to refuse the whole load and say exactly where the fault is.

Wrapping the loop in a try with a catch and a finally would also turn the exception into false. But it would either catch too broadly and hide unrelated faults, or need a list of exception types for index, format and overflow errors. It would also have to work out the column after the fact. Two small readers that return a bool keep the failure local and give the position for free. If reader.ReadLine itself throws, that still escapes as it does today; I am not trying to cover it.

To keep the held uniforms intact, rows go into a local dictionary first and are copied over only once the loop has finished. I copy into the existing dicData and do not swap in the new dictionary, because callers that fetched the dictionary earlier probably still hold that same object and would otherwise be left with a stale one. The copy does not clear first, so a second successful load overlays the old entries just as the present loop does.

Results for good tables should not move. A later row with the same item ID still replaces the earlier one, now within the local dictionary, and the copy walks the rows in the order they were first added. int.TryParse with just a string and an out value uses the same number style and culture as int.Parse, so any cell accepted now is still accepted, including -1 and values with surrounding spaces. A row with more than 21 cells still loads with the extra cells ignored.

The row number counts what reader.ReadLine hands back. If the reader drops a heading or blank lines, which I would have to check, the number may differ from the line seen in an editor. That is why the message also carries the item ID. When the item ID cell itself is the bad one, TryParse leaves 0 there, and column 1 in the message makes that understandable.

Two things change for whoever calls Initialize: a malformed table now gives false where it used to throw, and an error appears in the log. Any start-up code that ignores the result would now carry on past a bad table, so it is worth checking that the result is looked at; the log entry at least keeps the failure from being silent. The comment about the index and int.Parse throwing becomes false and has to be rewritten, and Initialize deserves a summary stating what false means.

A test should pin down four things. A good table fills the dictionary with the same values as before, including a repeated item ID where the last row wins. An empty number cell and a row of 20 cells each make Initialize return false without throwing, with the right column in the message. After a good load, a failed one leaves the earlier entries as they were. And the reader is closed on the failing path, if TableReader offers some means of observing that.

@@ -71,6 +71,10 @@
 		return string.Format("TeamUniformTBL Count:{0}", dicData.Count);
 	}
 
+	/// <summary>
+	/// Loads the whole table. Returns false when it cannot be opened or when any row is
+	/// malformed; in both cases the uniforms held so far stay as they were.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("Table", "TeamUniform");
@@ -85,43 +89,79 @@
 	{
 		TableReader reader = new TableReader();
 		string[] szData;
+		// Rows wait here until the whole table has been read, so a bad row cannot leave dicData
+		// with only part of the table.
+		Dictionary<int, TeamUniformData> dicRows = new Dictionary<int, TeamUniformData>();
+		int nRow = 0;
 
 		if (reader.Open(path, file) == false)
 			return false;
 
 		// Each row must hold 21 columns in the order read below, starting with the item ID. A
-		// short row makes the index throw, and a non-number column makes int.Parse throw.
+		// short row or a non-number column stops the load: the error names the row and the column,
+		// both counted from 1, and nothing from the table is kept.
 		while (reader.ReadLine(out szData))
 		{
 			TeamUniformData data = new TeamUniformData();
 			int n = 0;
-			data.nItemID = int.Parse(szData[n++]);
-			data.nTeamID = int.Parse(szData[n++]);
-			data.szTeamName = szData[n++];
-			data.nUnderShirtLongL = int.Parse(szData[n++]);
-			data.nUnderShirtLongR = int.Parse(szData[n++]);
-			data.nUnderShirtHalf = int.Parse(szData[n++]);
-			data.nCap1 = int.Parse(szData[n++]);
-			data.nCap2 = int.Parse(szData[n++]);
-			data.nHelmetR = int.Parse(szData[n++]);
-			data.nHelmetL = int.Parse(szData[n++]);
-			data.nBody = int.Parse(szData[n++]);
-			data.nBodyFat = int.Parse(szData[n++]);
-			data.nPants = int.Parse(szData[n++]);
-			data.nPantsFat = int.Parse(szData[n++]);
-			data.nPantsShort = int.Parse(szData[n++]);
-			data.nPantsShortFat = int.Parse(szData[n++]);
-			data.nShoes = int.Parse(szData[n++]);
-			data.nCBody = int.Parse(szData[n++]);
-			data.nCFoot = int.Parse(szData[n++]);
-			data.nCHelmet = int.Parse(szData[n++]);
-			data.nCGlove = int.Parse(szData[n++]);
+			++nRow;
+			bool bRead = ReadInt(szData, ref n, out data.nItemID)
+				&& ReadInt(szData, ref n, out data.nTeamID)
+				&& ReadText(szData, ref n, out data.szTeamName)
+				&& ReadInt(szData, ref n, out data.nUnderShirtLongL)
+				&& ReadInt(szData, ref n, out data.nUnderShirtLongR)
+				&& ReadInt(szData, ref n, out data.nUnderShirtHalf)
+				&& ReadInt(szData, ref n, out data.nCap1)
+				&& ReadInt(szData, ref n, out data.nCap2)
+				&& ReadInt(szData, ref n, out data.nHelmetR)
+				&& ReadInt(szData, ref n, out data.nHelmetL)
+				&& ReadInt(szData, ref n, out data.nBody)
+				&& ReadInt(szData, ref n, out data.nBodyFat)
+				&& ReadInt(szData, ref n, out data.nPants)
+				&& ReadInt(szData, ref n, out data.nPantsFat)
+				&& ReadInt(szData, ref n, out data.nPantsShort)
+				&& ReadInt(szData, ref n, out data.nPantsShortFat)
+				&& ReadInt(szData, ref n, out data.nShoes)
+				&& ReadInt(szData, ref n, out data.nCBody)
+				&& ReadInt(szData, ref n, out data.nCFoot)
+				&& ReadInt(szData, ref n, out data.nCHelmet)
+				&& ReadInt(szData, ref n, out data.nCGlove);
+			if (bRead == false)
+			{
+				Debug.LogErrorFormat("{0} Error Row {1} Column {2} ItemID {3}", file, nRow, n + 1, data.nItemID);
+				reader.Close();
+				return false;
+			}
 
 			// A later row with the same item ID replaces the earlier one instead of throwing.
-			dicData[data.nItemID] = data;
+			dicRows[data.nItemID] = data;
 		}
 
 		reader.Close();
+
+		foreach (KeyValuePair<int, TeamUniformData> row in dicRows)
+			dicData[row.Key] = row.Value;
+		return true;
+	}
+
+	// Reads column n as a number and moves n on. Returns false and leaves n where it is when the
+	// column is missing or is not a number.
+	static bool ReadInt(string[] szData, ref int n, out int nValue)
+	{
+		nValue = 0;
+		if (n >= szData.Length || int.TryParse(szData[n], out nValue) == false)
+			return false;
+		++n;
+		return true;
+	}
+
+	// Reads column n as text and moves n on. Returns false when the column is missing.
+	static bool ReadText(string[] szData, ref int n, out string szValue)
+	{
+		szValue = null;
+		if (n >= szData.Length)
+			return false;
+		szValue = szData[n++];
 		return true;
 	}
 
